A record's Time field is 25 bytes wide, and that width cannot be chosen when a record is constructed, even when it is constructed from received bytes. Changing the width after Time is set leaves the old bytes stored, so record and declared width disagree. Callers should be able to pick the width at construction, and a later change should pad or cut the stored Time to fit. The default stays 25.

The parameterless constructor sets TimeLength to the literal 25, and the constructor that takes received bytes chains to it, so parsing there always uses 25. A caller who has a different width must create an empty item, assign TimeLength and then call ByteToStruct. The TimeLength setter itself only stores the number. Its own comment warns that the bytes of an already assigned Time keep the old width while StructToByte copies the new one, so the property is settable but safe only in one order.

I want the width to be an argument at construction. The parameterless constructor delegates to one that takes the width and passes 25, and a second new constructor takes the received bytes plus the width. The width has to be in place before ByteToStruct runs, which chaining to the width constructor guarantees. The total-length assignment also stays after TimeLength is set, so it should pick up the chosen width. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures. The program creates items both with no arguments and from a byte array, and both forms keep working with 25.

For the setter, I resize the stored array when Time is already present. Array.Resize keeps the leading bytes, fills added ones with zeros and drops the excess, which suits a NUL-padded text field. Rejecting a late change would be the alternative, but it would turn assignments that are accepted today into errors. Keeping the original string and encoding it again would need a second copy of the value, and a parsed record only has bytes anyway.

Take Time set to "10:15:00" at width 25, followed by TimeLength = 30. Today the array still has its old size, probably 25 bytes, so copying 30 bytes from it probably fails. With the resize it holds 30 bytes, the extra ones are zeros, and Time still reads "10:15:00" because the getter trims NULs. If TimeLength becomes 5 instead, Time today still reads "10:15:00" although only five bytes would be sent. Afterwards it reads "10:15", which matches the bytes. That is a visible difference, and widening again does not bring the lost characters back.

Some limits remain. Changing the width after parsing resizes Time but does not move the boundaries of the fields that were already read, so the width must still be right before ByteToStruct, and the comment should say so. The setter does not refresh the data length either. A negative width now throws once Time is stored, where it was silently accepted before. Tests should pin the default of 25, a record with a 30-byte Time parsed through the new constructor with Open read correctly after it, and both the widening and the narrowing case above. With the width fixed at 25, Open in that 30-byte record would be read five bytes too early.

@@ -40,9 +40,18 @@
         /// The value to initialize various structure sizes and data length value
         /// </summary>
         public GraphResponseDataItem()
+            : this(25)
+        {
+        }//End of Class Contructor
+
+        /// <summary>
+        /// The value to initialize various structure sizes and data length value for a given width of the Time slot
+        /// </summary>
+        /// <param name="timeLength">Number of bytes the Time slot occupies</param>
+        public GraphResponseDataItem(short timeLength)
         {
             //Assigning Length for Corresponding field
-            TimeLength = 25;
+            TimeLength = timeLength;
 
 
             //Assigning Total Length
@@ -59,6 +68,18 @@
         {
             // Runs after this(), so TimeLength is already 25; with a zero width the Time slot
             // would be read as no bytes and every later field would shift 25 bytes earlier.
+            this.ByteToStruct(data);
+
+        }//End of Class Contructor
+
+        /// <summary>
+        /// Converts recieved byte array into structure, reading a Time slot of the given width
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="timeLength">Number of bytes the Time slot occupies</param>
+        public GraphResponseDataItem(byte[] data, short timeLength)
+            : this(timeLength)
+        {
             this.ByteToStruct(data);
 
         }//End of Class Contructor
@@ -73,13 +94,21 @@
         }
 
         /// <summary>
-        /// Changing this after Time was assigned leaves the stored bytes at the old width while
-        /// StructToByte copies the new width, so set it before assigning Time or parsing.
+        /// Changing this after Time was assigned pads or cuts the stored bytes to the new width.
+        /// ByteToStruct reads with the width in force, so set it before parsing.
         /// </summary>
         public short TimeLength
         {
             get { return timeLength; }
-            set { timeLength = value; }
+            set
+            {
+                if (time != null)
+                {
+                    // Added bytes are zero, which the Time getter trims as padding.
+                    Array.Resize(ref time, value);
+                }
+                timeLength = value;
+            }
         }
         public String Time
         {
